The crab event throws its whole burst at a single point in a single frame. Raising the number of crabs only piles more onto one spot, and a target that steps aside avoids all of them.

Whoever sets up the event should be able to scatter the crabs over an area around the crosshair, stretch the burst over a chosen time, and let the crosshair still be steered while the crabs are leaving. Scattered crabs must stay inside the distance limit that already applies to the crosshair. An event that sets none of this must behave exactly as it does today.

After the 2.3 second aiming wait, the event locks the crosshair and runs a loop over crabs. Each pass plays the throw sound, spawns one crab two units above the event and sends it to crabCrosshair.transform.position. Nothing in that loop yields and canMove is already false, so every crab gets the same target in the same frame. The comment above the loop says the crabs are thrown randomly, but there is no randomness in it.

That makes the one tuning value, crabs, weaker than it looks. Going from 7 to 14 doubles the crabs on one point, but it neither covers more ground nor lasts longer. What is missing is control over the shape of the burst: how wide it lands, how long it takes, and whether the aim stays live while it runs. I treat these as one feature because they all describe the same loop, and they are most useful together.

The settings belong next to crabs as public fields. The event is assembled in code elsewhere, where playerAnimator, crabCrosshair and crabPrefab are assigned on the component after it is created, so plain public fields fit that pattern and can be set per event. Their defaults are zero, zero and false. A caller that knows nothing about them therefore gets the present burst.

For the scatter I consider giving each crab an independent random offset. With only 7 crabs that often leaves clumps and large holes, so the same settings would feel fair one time and useless the next. A single ring is even, but it is hollow and gets crowded as the count grows. I prefer a spiral that turns by the golden angle for each crab and grows with the square root of the index, because it fills a disc evenly for any count. One random starting angle per burst keeps the pattern from being memorised.

With 7 crabs and a radius of 3, the present loop sends all seven to the crosshair. Under the new rule the first crab still goes exactly there, so careful aim keeps its value. The second lands 3 times the square root of 1/6 away, about 1.22 units, and the seventh lands the full 3 units out. The others fall between those distances, each turned 137.5 degrees from the one before.

The movement code refuses a step that would bring the crosshair's squared distance from the world origin to 800 or more, which is roughly 28.28 units. Scattering around a crosshair near that edge could place crabs beyond it. With the crosshair at x = 27 and z = 0, an offset of 3 straight outward would give x = 30. I pull such a point back along its direction to about 28.28. The limit becomes a shared constant, so the crosshair check and the scatter cannot drift apart.

I measure that clamp on the ground plane only and then restore the crosshair's own height. Clamping the full vector would also shrink the height a little for crabs near the edge. The existing check includes height, but for a crosshair lying close to the ground the difference is negligible, and I leave that comparison as it is apart from naming its number.

For the timing, a delay between crabs is the obvious setting, but then the length of the event depends on the crab count, and someone raising crabs would stretch the event by accident. A total burst time is easier to reason about. The first crab leaves at once, the last one at the end of that time, and the rest are evenly spaced. With 7 crabs and 1.2 seconds the gap is 0.2 seconds, where today all seven leave at time zero.

I also avoid one WaitForSeconds per crab. Each such wait ends on a frame boundary, so small overshoots add up over the burst. A running timer compared with the moment each crab is due does not accumulate that error. If a frame takes longer than the gap, the loop simply throws every crab that is overdue and is back on schedule. With a burst time of zero every due moment is zero, the waiting loop is never entered, and the whole burst still happens in one frame.

Steering during the burst only needs canMove to stay true until the loop ends, because FixedUpdate already gates crosshair movement on that flag. The landing point has to be computed inside the loop from the current crosshair position, so that a moving crosshair draws the crabs out along its path. Once the last crab has left, canMove becomes false, so the crosshair is still locked while the event fades. If steering is enabled without a burst time, the flag is set and cleared within the same frame and nothing changes.

A few counts need care. With one crab the gap would divide by zero, so the divisor is at least one, and the landing point falls back to the crosshair because there is nothing to scatter. With zero crabs the loop body never runs, as today. A negative radius or time behaves like zero, since the comparisons treat it as no scatter and no waiting.

To keep the default identical I draw the random starting angle only when a radius is set. Otherwise every plain event would consume one more value from Unity's shared random sequence, which could shift other random choices for no reason. The sound, the spawn offset and the true flag passed to the crab move unchanged into a small helper, so the loop is left with timing alone.

Decay still starts right after the loop, so the fade now follows the last crab rather than the whole burst in one frame. A long burst therefore lengthens the event by its own duration, and anything elsewhere that assumes a fixed length would probably need checking before a long time is chosen. The comments that speak of everything being thrown at once, and of the parent going about a second after the throw, have to be reworded.

A play mode test should pin the defaults first: seven crabs in one frame, all aimed at the crosshair. Then it should check that with a radius of 3 the first target is the crosshair and none is further than 3 units from it on the ground, and that near the edge no target lies beyond the limit, allowing for rounding. For timing, the last of seven crabs should leave no earlier than 1.2 seconds after the first, within a small float tolerance. With steering on, moving the crosshair mid-burst should shift only the crabs still to come.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// A player aims a crosshair for 2.3 seconds, then all crabs are thrown at it at once and the event
-/// fades out.
+/// A player aims a crosshair for 2.3 seconds, then a burst of crabs is thrown at it and the event
+/// fades out. By default all crabs leave at once and head for the same point. The burst can also be
+/// scattered around the crosshair, stretched over time and steered while it lasts.
 /// </summary>
 public class PlayerEvent_Crabs : MonoBehaviour {
 
@@ -23,6 +24,24 @@
 	/// </summary>
 	public int crabs = 7;
 
+	/// <summary>
+	/// Radius around the crosshair over which the crabs of a burst are scattered. The first crab
+	/// always heads for the crosshair itself. With 0 all crabs do.
+	/// </summary>
+	public float spreadRadius = 0f;
+
+	/// <summary>
+	/// Seconds between the first and the last crab of a burst, no matter how many crabs are thrown.
+	/// With 0 all crabs are thrown in the same frame.
+	/// </summary>
+	public float burstTime = 0f;
+
+	/// <summary>
+	/// If true, the crosshair can still be moved until the last crab is thrown, so the burst can be
+	/// dragged along the ground. Only makes a difference together with burstTime.
+	/// </summary>
+	public bool aimDuringBurst = false;
+
 	// speed of the moving crosshair
 	private float moveSpeed = 0.5f;
 
@@ -43,6 +62,13 @@
 
 	// if false, cannot move
 	private bool canMove = true;
+
+	// squared distance from the world's origin that neither crosshair nor scattered crabs may pass
+	private const float maxAimSqrDistance = 800f;
+
+	// degrees between two crabs following each other in the scatter pattern, this angle (the golden
+	// angle) fills a disc evenly for any number of crabs
+	private const float goldenAngle = 137.5f;
 
 	// copy of shadow transform
 	public Transform playerShadow;
@@ -75,21 +101,30 @@
 		// wait for a short cooldown to handle crosshair
 		yield return new WaitForSeconds(2.3f);
 
-		// cannot move from now
+		// cannot move from now, unless the burst may be steered
+		canMove = aimDuringBurst;
+
+		// turn the scatter pattern randomly, so it looks different for every burst
+		float startAngle = spreadRadius > 0 ? Random.Range(0f, 360f) : 0f;
+
+		// time between two crabs: the first one leaves right away, the last one after burstTime
+		float gap = burstTime/Mathf.Max(1, crabs-1);
+		float burstTimer = 0;
+
+		// throw the defined amount of crabs
+		for(int i = 0; i < crabs; i++) {
+			// hold the crab back until it is due (never waits without a burstTime)
+			while(burstTimer < i*gap) {
+				yield return null;
+				burstTimer += Time.deltaTime;
+			}
+
+			// get the landing point for every crab anew, as the crosshair may have moved
+			ThrowCrab(GetLandingPoint(i, startAngle));
+		}
+
+		// the burst is over, the crosshair is locked in any case
 		canMove = false;
-		// throw the defined amount of crabs randomly
-		for(int i = 0; i < crabs; i++) {
-			// play a simple sound to hear crab being thrown
-			s_Throw.PlaySound(0, false);
-			
-			// prefab a new crab
-			var newCrab = (GameObject)Instantiate(crabPrefab, transform.position+new Vector3(0,2,0), Quaternion.identity);
-			// get its script object
-			Crab newCrabScript = newCrab.GetComponentInChildren<Crab>();
-			
-			// send him to the position of the crosshair
-			newCrabScript.Instantiate(crabCrosshair.transform.position, true);
-		}
 
 		// start decay process of the game object of this event
 		StartCoroutine(Decay());
@@ -99,9 +134,44 @@
 		// let the character stop throwing
 		playerAnimator.ThrowBalloons(false);
 
-		// The parent is destroyed by Decay about one second after the throw, so this wait may
+		// The parent is destroyed by Decay about one second after the last crab, so this wait may
 		// never finish.
 		yield return new WaitForSeconds(0.35f);
+	}
+
+	// throw a single crab at the given point
+	private void ThrowCrab(Vector3 target) {
+		// play a simple sound to hear crab being thrown
+		s_Throw.PlaySound(0, false);
+
+		// prefab a new crab
+		var newCrab = (GameObject)Instantiate(crabPrefab, transform.position+new Vector3(0,2,0), Quaternion.identity);
+		// get its script object
+		Crab newCrabScript = newCrab.GetComponentInChildren<Crab>();
+
+		// send him to his landing point
+		newCrabScript.Instantiate(target, true);
+	}
+
+	// return the point the crab with the given index of the burst is thrown at
+	private Vector3 GetLandingPoint(int index, float startAngle) {
+		Vector3 aim = crabCrosshair.transform.position;
+
+		// nothing to scatter, head straight for the crosshair
+		if(spreadRadius <= 0 || crabs < 2)
+			return aim;
+
+		// The crabs follow a spiral from the crosshair to the edge of the radius. The square root
+		// keeps the density the same in the middle and at the edge.
+		float distance = spreadRadius*Mathf.Sqrt(index/(float)(crabs-1));
+		float angle = (startAngle+index*goldenAngle)*Mathf.Deg2Rad;
+		Vector3 point = new Vector3(aim.x+Mathf.Cos(angle)*distance, 0, aim.z+Mathf.Sin(angle)*distance);
+
+		// pull crabs back that would land further out than the crosshair may go
+		point = Vector3.ClampMagnitude(point, Mathf.Sqrt(maxAimSqrDistance));
+
+		// keep the height of the crosshair
+		return new Vector3(point.x, aim.y, point.z);
 	}
 
 	// synch physics
@@ -127,7 +197,7 @@
 				if(lookVec.magnitude > 1) 
 					lookVec.Normalize();
 				// move the crosshair, check for "exploiting" (camping at distance edge)
-				if((crabCrosshair.transform.position+new Vector3(lookVec.x, 0, lookVec.y)*moveSpeed*Time.timeScale).sqrMagnitude < 800)
+				if((crabCrosshair.transform.position+new Vector3(lookVec.x, 0, lookVec.y)*moveSpeed*Time.timeScale).sqrMagnitude < maxAimSqrDistance)
 					crabCrosshair.transform.position += new Vector3(lookVec.x, 0, lookVec.y)*moveSpeed*Time.timeScale;
 					
 				// lading the crabs in a straight line
